The storage slider test always opens with the same range and the same starting value, and it forgets whatever was picked last. That makes it a poor check of the slider dialog, because any other range needs a code change. Let the range and first position be set in the Inspector, with today's values as defaults, and have the slider reopen on the last picked value, kept within the current range.

The slider call passes 100, 1000 and 300 as literals, so every opening shows the same range starting at the same place. OnSliderCallback casts the payload to float and writes it to CallbackText, and nothing else keeps it. If I pick 750 and open the slider again, the label still says 750 but the dialog is told to start at 300. The class already has m_CountryID and m_Date as fields, which probably do this carrying over for their own pickers, so the slider and the gender picker are the odd ones out.

I want two things that belong together: a range that can be set without recompiling, and a start that follows the last pick. Public int fields suit the first, since this is a Unity component and Code next to them is already a public field. Their initialisers are 100, 1000 and 300, so a scene that has never set them gets the same first opening as now. For the second I use a nullable int instead of a marker such as -1, because once the range is free, a negative number could be a genuine pick.

The two features meet when the range changes between openings in play mode. After a pick of 750, setting the maximum to 500 would leave a remembered value outside the slider, so the start is clamped and the dialog opens at 500. The same clamp covers a first position typed outside the range. Minimum and maximum could also be entered the wrong way round. Ordering them with Mathf.Min and Mathf.Max means 1000 and 100 still give a slider from 100 to 1000. If both are equal, I pass them on as they are; how the dialog treats an empty range still has to be checked there.

I keep the remembered value as an int because the present call passes whole numbers in those positions, so ints are certain to fit the parameters whether they are int or float. The payload is a float, so I round it with Mathf.RoundToInt before storing it. The true argument probably asks for whole steps, in which case rounding loses nothing. The label still shows the unrounded float, so its text is the same as today: 750 reads "750", without a unit. The "Storage" title and the "{0}MB" format stay too.

A test should pin down that the first opening with untouched fields uses 100, 1000 and 300, and that after a callback with 750f the next opening starts at 750. It should then narrow the maximum to 500 and expect a start of 500, and swap the two bounds and expect them in ascending order. The remembered value lives in a private field that is not saved, so a fresh run begins at the configured first position again.

@@ -26,6 +26,13 @@
         private UserManagerStore m_UMStore;
         private int m_CountryID;
         private DateTime m_Date;
+        // Last value reported by the slider dialog, rounded; null until one has been picked.
+        private int? m_SliderValue;
+
+        // Range of the slider dialog and the value it starts on before the first pick, in MB.
+        public int SliderMin = 100;
+        public int SliderMax = 1000;
+        public int SliderStart = 300;
 
         public string Code;
 
@@ -203,12 +210,24 @@
                 return;
             }
 
-            UnitySingleton<MessageBox>.Instance.ShowSlider("Storage", 100, 1000, 300, true, "{0}MB", OnSliderCallback);
+            // The bounds may be entered in either order in the Inspector.
+            int min = Mathf.Min(SliderMin, SliderMax);
+            int max = Mathf.Max(SliderMin, SliderMax);
+
+            // Later openings start on the last picked value. The range can change between two
+            // openings, so the start is clamped to the current one.
+            int start = Mathf.Clamp(m_SliderValue ?? SliderStart, min, max);
+
+            UnitySingleton<MessageBox>.Instance.ShowSlider("Storage", min, max, start, true, "{0}MB", OnSliderCallback);
         }
 
         void OnSliderCallback(object payload)
         {
-            CallbackText.text = ((float)payload).ToString();
+            float value = (float)payload;
+
+            CallbackText.text = value.ToString();
+            // The picked value becomes the starting position for the next OpenSlider call.
+            m_SliderValue = Mathf.RoundToInt(value);
         }
 
         public void PickCountry()
